When a schema is added to a report and its settings clash, several warnings say only that the settings differ. The user must then open both schemas to see how. The warnings for the percentage of wind load with ice, the ice load reliability coefficient and the eccentricity limit should give the values on both sides. If only one side limits eccentricity, show its limit and say the other uses another mode. The warnings about designer's handbook coefficients and anchor shift should say which side applies them. When a warning appears must not change, and other warnings keep their wording.

The checks in this class compare the schema being added with those already in the report and return a sentence for the first one that disagrees. For five settings that sentence is less useful than it could be. EccentricMode, IgnoreBeamCoef, WindPersentWithIce, IceCoef and IsAnkerShift all hold both schemas at the moment they find the mismatch, yet they return a fixed string saying that the two sides differ. What the user needs in order to decide which schema to correct is exactly what the method has just compared and then dropped.

IceCoef shows it most simply. Suppose the added schema has 1.8 and the report holds one with 1.6. Today the method returns a sentence saying that the reliability coefficients for ice load differ, and neither number appears. With the new text the sentence gives 1.8 for the added schema and 1.6 for the one in the report. If both are 1.8, the condition is false for that item and the loop moves on, just as now.

WindPersentWithIce has the same shape and gets the same treatment. I print the stored number without a percent sign, because the comparison alone doesn't tell me whether the setting holds 25 or 0.25, and a wrong unit would be worse than none. The comparison stays a plain inequality, so a tiny difference still triggers the warning. Showing the numbers helps there too, since the user can see that the gap is tiny instead of hunting for a large one.

EccentricMode needs more thought, because one condition covers two kinds of mismatch. Either the modes differ, or the added schema uses Limit, the modes match and the limits differ. A single sentence with two limits would be misleading in the first case: a limit stored on a schema that is not in Limit mode plays no part in this comparison, so quoting it would suggest that it matters. I therefore split the condition by which side uses Limit.

When both use it, the limits are compared and both are quoted. When only one does, the modes necessarily differ, so a warning is due, and I quote the limit of that side and say that the other uses a different mode. When neither does, the modes are compared directly and the present sentence stays, since I have no user-facing wording for the other modes. Printing the enum member would put an English identifier into Russian text, which I don't want.

Taken together, these branches return a message in exactly the situations where the old condition was true. With limits of 10 and 15 and both schemas in Limit, the old code gives the general sentence and the new code names 10 and 15. With the added schema in Limit at 10 and the other in another mode whose stored limit is also 10, the old code warns because the modes differ, and the new code still warns, naming 10 once. Two equal modes other than Limit give nothing, whatever their stored limits are.

The two boolean settings don't call for values, since true and false mean little to someone reading a warning. A sentence that says which side does what is better. For IgnoreBeamCoef, true on the added schema means that the handbook coefficients are left out of the support reactions, so the message says that the added schema is calculated without them while the report contains schemas with them. False gives the reverse. Because the branch is entered only when the flags differ, looking at the added schema's flag is enough.

IsAnkerShift works the same way, with the opposite polarity in its name: true means that the shift from the bracket centre is taken into account in the anchor pull-out calculation. It is easy to copy the IgnoreBeamCoef wording and end up with the sentences swapped, so I want each direction checked separately.

I considered one shared helper that takes a setting name and two values. It would suit the two ice settings, but the eccentricity case has four different sentences and the booleans need wording of their own, so most methods would bypass it. Russian case endings also make an assembled sentence awkward. Building each text where the mismatch is found keeps it readable and leaves the public signatures alone.

I also keep the rule of stopping at the first schema that differs. Listing every distinct value in the report would be possible, but it would turn a short warning into a catalogue, and the class comment already promises a message for the first mismatch. That comment has to grow, though, to say which methods quote values, which name the side, and that the rest do not give the differing values.

On the calling side, the model runs WindPersentWithIce and IceCoef once over Reports and once over TopReports and appends both results to one string. Each text therefore keeps its two closing newlines, and when both collections disagree, each sentence now carries the number from its own collection. The caller probably only tests the accumulated string for emptiness and displays it, but it is worth checking that nothing compares it with the old wording. The numbers are formatted with the current culture, so a Russian desktop shows 1,8 where another shows 1.8, which suits text meant for a person.

Tests should pin down when a message appears as well as what it says. For IceCoef and WindPersentWithIce, one differing pair should show the added value first and the report value second, and an equal pair should give an empty string. EccentricMode needs both sides in Limit with different and with equal limits, Limit on either side alone, and equal other modes with different stored limits. The two boolean checks need both directions. A report with two differing schemas should quote the earlier one, and every non-empty result should end with two newlines.

@@ -2,7 +2,11 @@
  * Checks a schema about to be added to a report against the schemas already in it, with one
  * setting per method. Each string method walks the existing schemas and returns a message for the
  * first one whose setting differs. It returns an empty string when all match or the collection is
- * empty, and every message ends with two newlines. Anker throws instead when the added schema
+ * empty, and every message ends with two newlines. DeflectCoef, WindPersentWithIce and IceCoef
+ * quote the values of both schemas, the added one first. EccentricMode quotes the limit of each
+ * schema that uses one. IgnoreBracketDeflect, IgnoreBeamCoef and IsAnkerShift say which side
+ * applies the setting. The other messages do not give the differing values.
+ * Anker throws instead when the added schema
  * lacks required anchors. The methods only read their arguments and share no state, so they can be
  * called in any order.
  */
@@ -94,10 +98,30 @@
         {
             foreach (Schema item in reports)
             {
-                // EccentricLimit is compared only when the added schema uses Limit, and in that
-                // branch the modes already match, so both schemas use Limit. Two equal non-Limit
-                // modes never compare limits.
-                if (report.CommonData.SettingsCalculation.EccentricMode != item.CommonData.SettingsCalculation.EccentricMode || (report.CommonData.SettingsCalculation.EccentricMode == MelteRio.Settings.EccentricMode.Limit && report.CommonData.SettingsCalculation.EccentricLimit != item.CommonData.SettingsCalculation.EccentricLimit))
+                // EccentricLimit is compared only when both schemas use Limit, and it is quoted
+                // only for a schema that uses it. Two equal non-Limit modes never compare limits.
+                bool isLimit = report.CommonData.SettingsCalculation.EccentricMode == MelteRio.Settings.EccentricMode.Limit;
+                bool isItemLimit = item.CommonData.SettingsCalculation.EccentricMode == MelteRio.Settings.EccentricMode.Limit;
+                if (isLimit && isItemLimit)
+                {
+                    if (report.CommonData.SettingsCalculation.EccentricLimit != item.CommonData.SettingsCalculation.EccentricLimit)
+                    {
+                        return $"Предельный эксцентриситет несимметричных кронштейнов в добавляемой схеме: {report.CommonData.SettingsCalculation.EccentricLimit}, " +
+                            $"а в отчете уже содержатся схемы с пределом {item.CommonData.SettingsCalculation.EccentricLimit}.\n\n";
+                    }
+                }
+                else if (isLimit)
+                {
+                    // Only one side uses Limit from here on, so the modes differ.
+                    return $"В добавляемой схеме эксцентриситет несимметричных кронштейнов ограничен значением {report.CommonData.SettingsCalculation.EccentricLimit}, " +
+                        "а отчет содержит схемы с другим режимом его расчета.\n\n";
+                }
+                else if (isItemLimit)
+                {
+                    return $"В отчете уже содержатся схемы, в которых эксцентриситет несимметричных кронштейнов ограничен значением {item.CommonData.SettingsCalculation.EccentricLimit}, " +
+                        "а в добавляемой схеме выбран другой режим его расчета.\n\n";
+                }
+                else if (report.CommonData.SettingsCalculation.EccentricMode != item.CommonData.SettingsCalculation.EccentricMode)
                 {
                     return "Настройки расчета эксцентрисистета несимметричных кронштейнов в добавляемой схеме и уже содержащихся в отчете различаются.\n\n";
                 }
@@ -111,7 +135,15 @@
             {
                 if (report.CommonData.IgnoreBeamCoef != item.CommonData.IgnoreBeamCoef)
                 {
-                    return "Настройки учета коэффициентов справочника проектировщика для подсчета реакций опор в добавляемой схеме и уже содержащихся в отчете различаются.\n\n";
+                    // The flags differ here, so the added schema's flag is enough to pick the
+                    // message: true means it leaves the coefficients out.
+                    if (report.CommonData.IgnoreBeamCoef)
+                    {
+                        return "В добавляемой схеме реакции опор рассчитаны без учета коэффициентов справочника проектировщика. " +
+                            "А отчет содержит схемы с учетом этих коэффициентов.\n\n";
+                    }
+                    return "В добавляемой схеме реакции опор рассчитаны с учетом коэффициентов справочника проектировщика. " +
+                        "А отчет содержит схемы без учета этих коэффициентов.\n\n";
                 }
             }
             return "";
@@ -180,7 +212,9 @@
                 // message.
                 if (report.CommonData.SettingsCalculation.WindPercentWithIce != item.CommonData.SettingsCalculation.WindPercentWithIce)
                 {
-                    return "Процент ветровой нагрузки в добавляемой схеме и уже содержащихся в отчете различаются.\n\n";
+                    // The values are quoted as they are stored, without a percent sign.
+                    return $"Процент ветровой нагрузки в добавляемой схеме: {report.CommonData.SettingsCalculation.WindPercentWithIce}, " +
+                        $"а в отчете уже содержатся схемы со значением {item.CommonData.SettingsCalculation.WindPercentWithIce}.\n\n";
                 }
             }
             return "";
@@ -192,7 +226,9 @@
             {
                 if (report.CommonData.SettingsCalculation.IceCoef != item.CommonData.SettingsCalculation.IceCoef)
                 {
-                    return "Коэффициент надежности по гололедной нагрузке в добавляемой схеме и уже содержащихся в отчете различаются.\n\n";
+                    // Both values come from the comparison above, the added schema's first.
+                    return $"Коэффициент надежности по гололедной нагрузке в добавляемой схеме: {report.CommonData.SettingsCalculation.IceCoef}, " +
+                        $"а в отчете уже содержатся схемы с коэффициентом {item.CommonData.SettingsCalculation.IceCoef}.\n\n";
                 }
             }
             return "";
@@ -204,7 +240,15 @@
             {
                 if (report.CommonData.SettingsCalculation.IsAnkerShift != item.CommonData.SettingsCalculation.IsAnkerShift)
                 {
-                    return "Настройки расчета вырыва анкера с учетом смещения от центра кронштейна в добавляемой схеме и уже содержащихся в отчете различаются.\n\n";
+                    // The flags differ here, so the added schema's flag is enough to pick the
+                    // message: true means it takes the shift into account.
+                    if (report.CommonData.SettingsCalculation.IsAnkerShift)
+                    {
+                        return "В добавляемой схеме вырыв анкера рассчитан с учетом смещения от центра кронштейна. " +
+                            "А отчет содержит схемы без учета этого смещения.\n\n";
+                    }
+                    return "В добавляемой схеме вырыв анкера рассчитан без учета смещения от центра кронштейна. " +
+                        "А отчет содержит схемы с учетом этого смещения.\n\n";
                 }
             }
             return "";
